Each story event's number currently does two jobs: it is the id that conditions and callers use, and it is the event's place in the play priority. Moving or inserting an event therefore silently changes which event every condition refers to. The bare numbers also mislead, since number 10 is the scene "Event_20" and 20 is "Event_22". I want priority to be adjustable without disturbing ids, and events to be referred to by recognisable names, here and from other code. Existing ids, scene names, conditions and today's play order must stay exactly as they are.

The scene choice depends on one list that carries two meanings. GetEventSceneName walks eventList from the front and returns the scene of the first entry whose condition holds, so position is priority. The condition callbacks read the same list by position, as in eventList[ 20 ].IsCompleted(), so position is also identity. The comment in Setup admits the consequence: inserting or reordering entries changes which event each condition refers to.

A concrete case shows how bad that is. Suppose Event_00 and Event_01 are done, the mode is SHORT_VR, and the currency total has reached the unlock cost of informer mission 0. Both isClear02 and isClear04 hold, and "Event_02" is returned because it sits at position 2, ahead of position 4. That is a reasonable default, but a designer may well want the opposite.

Today the only way to get it is to move the Event_04 entry in front of Event_02. Position 4 then holds Event_03, so isClear04, which reads eventList[ 4 ], asks whether Event_03 is complete. A caller that marks id 4 as finished marks the wrong event as well. Nothing throws; the story simply goes astray, perhaps replaying a scene or skipping one.

The second difficulty is legibility. The numbers and the scene names agree for most of the list and then stop agreeing. Index 10 is "Event_20", 16 is "Event_17", 17 is "Ending", and 19 to 21 are "Event_21" to "Event_23". When isClear03 requires eventList[ 20 ], the natural reading is Event_20, while the real requirement is Event_22. Likewise isClear20 checks entry 10 and isClear17 checks entry 16. Anyone altering a condition has to keep the table in Setup open beside it.

So I separate the two meanings. eventList stays in id order and remains the place where an id is resolved to an entry. A new static array, eventPlayOrder, lists the ids in the order in which they are tried, and GetEventSceneName walks that array, fetching each entry through eventList[ eventId ]. The array starts with the same 22 ids in the same sequence as the list, so the order in which conditions are evaluated is what it is now.

In the example above, the new walk tries Event_00 and Event_01, finds them complete, then tries Event_02 and returns it, just as before. If Event_04 should win instead, its name moves two places forward in eventPlayOrder. isClear04 still reads eventList[ ID_EVENT_04 ], which is still entry 4 and still Event_04, and the answer becomes "Event_04" with no condition touched.

For naming I use integer constants derived from the scene names: ID_EVENT_20 is 10, ID_EVENT_17 is 16, ID_ENDING is 17, ID_EVENT_22 is 20. An enum would read just as well, but the ids travel as plain int: callers pass 14, 16 or 20 to SetEventCompletedByEventId, and the EventData constructor is given integer literals. An enum would need a cast at each indexer and each constructor call. Constants slot in directly and leave those calls compiling with the same values.

I make the constants public because code elsewhere has the same trouble. The handler for the Event_17 scene passes 16 and the one for Event_22 passes 20, which looks like a mistake until one knows the table. Those callers can adopt the names later; nothing obliges them to, and the numbers they pass keep their meaning.

I consider keeping eventList as the priority list and adding a dictionary from id to entry. That makes the ids independent too, but it changes what a position in a public property means as soon as somebody reorders it, and other code may probably index that list by id. It would also require each id to be written twice, once as key and once in the constructor, or read back from EventData, and whether EventData exposes its id still has to be checked. Keeping the list indexed by id avoids all of that.

Renumbering the events so that they match their scenes is tempting and wrong. EventData receives the id and probably uses it to store completion, in which case a new number would make a returning player's finished events look unfinished. The names give the same clarity at the point of reading without altering a single value, so every id in the constants equals the literal it stands for.

The conditions themselves keep their logic. Each still tests its own entry first, except isClear06, which walks the VR mission list beforehand, and isClear23, which starts with Event_09; then come any earlier event and VR mode, currency, treasure or mission results, with the operands in the same order. For id 3, the condition before and after asks that entry 3 is incomplete, that entry 20 is complete and that isVRStage() holds; only the spelling differs. The comment there, which speaks of index 20 and the chain 0, 1, 2, 20, 3, becomes a chain of scene names. The callback method names stay, since they are public.

Some rules remain for whoever adds an event. The new entry goes at the end of eventList with the next free id, and its id goes into eventPlayOrder wherever it should rank. If it is left out of the array, its condition is never evaluated and it never plays; if the array names an id past the end of the list, the indexer throws when the walk reaches it. An id listed twice is harmless, because the earlier occurrence already decides. I put these rules in comments next to the two tables. The array is static and never written to, so HomeCanvasManager calling Setup again rebuilds only the entries, not the order.

A test should first pin the identity of the entries: after Setup, eventList at each constant should have the expected sceneName, with the irregular ones covered explicitly, so ID_EVENT_20 gives "Event_20", ID_ENDING gives "Ending" and ID_EVENT_23 gives "Event_23". That catches a constant and its list position drifting apart, which is the one coupling that remains by design.

A second test should pin priority where conditions overlap. With Event_00 and Event_01 complete, VR mode on and enough currency, "Event_02" has to come back, and after id 2 and then id 20 and id 3 are completed the choice has to reach "Event_04". Between those, completing id 2 must yield "Event_03" only once id 20 is done. Such a sequence exercises both the walk through eventPlayOrder and the named lookups, and it should give the same scenes under the present code as under the new.

@@ -1,10 +1,11 @@
 /*
  * Decides which story event scene plays next and records finished events. Awake registers the
  * first instance as the singleton and builds eventList, where each entry's list index equals its
- * id and its condition callback reads other entries by index. GetEventSceneName walks the list in
- * order and returns the scene of the first entry whose condition holds, remembering it for
- * SetEventCompleted. Conditions combine an entry's own completion, earlier events, VR mode,
- * diamond totals and mission results kept in CommonData, so list order acts as priority.
+ * id and its condition callback reads other entries through the ID_ constants. GetEventSceneName
+ * walks eventPlayOrder and returns the scene of the first entry whose condition holds,
+ * remembering it for SetEventCompleted. Conditions combine an entry's own completion, earlier
+ * events, VR mode, diamond totals and mission results kept in CommonData. Several can hold at
+ * once, so eventPlayOrder acts as priority.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,32 @@
 
 public class EventController : MonoBehaviour {
 
+	// Event ids, named after the scene each event plays. The number does not always follow the
+	// scene name, so use these instead of literals. Never renumber an existing event: callers
+	// refer to events by these values.
+	public const int ID_EVENT_00 = 0;
+	public const int ID_EVENT_01 = 1;
+	public const int ID_EVENT_02 = 2;
+	public const int ID_EVENT_03 = 3;
+	public const int ID_EVENT_04 = 4;
+	public const int ID_EVENT_05 = 5;
+	public const int ID_EVENT_06 = 6;
+	public const int ID_EVENT_07 = 7;
+	public const int ID_EVENT_08 = 8;
+	public const int ID_EVENT_09 = 9;
+	public const int ID_EVENT_20 = 10;
+	public const int ID_EVENT_11 = 11;
+	public const int ID_EVENT_12 = 12;
+	public const int ID_EVENT_13 = 13;
+	public const int ID_EVENT_14 = 14;
+	public const int ID_EVENT_15 = 15;
+	public const int ID_EVENT_17 = 16;
+	public const int ID_ENDING = 17;
+	public const int ID_EVENT_18 = 18;
+	public const int ID_EVENT_21 = 19;
+	public const int ID_EVENT_22 = 20;
+	public const int ID_EVENT_23 = 21; // チュートリアル
+
 	public static EventController Instance{
 		get{
 			return _instance;
@@ -21,6 +48,33 @@
 	private EventData selectedEvent = null;
 
 	private static EventController _instance = null;
+
+	// Play priority, highest first. Reordering these lines changes only which event wins when
+	// several conditions hold at once. Every event must be listed here, or it never plays.
+	private static readonly int[] eventPlayOrder = new int[]{
+		ID_EVENT_00,
+		ID_EVENT_01,
+		ID_EVENT_02,
+		ID_EVENT_03,
+		ID_EVENT_04,
+		ID_EVENT_05,
+		ID_EVENT_06,
+		ID_EVENT_07,
+		ID_EVENT_08,
+		ID_EVENT_09,
+		ID_EVENT_20,
+		ID_EVENT_11,
+		ID_EVENT_12,
+		ID_EVENT_13,
+		ID_EVENT_14,
+		ID_EVENT_15,
+		ID_EVENT_17,
+		ID_ENDING,
+		ID_EVENT_18,
+		ID_EVENT_21,
+		ID_EVENT_22,
+		ID_EVENT_23
+	};
 
 	/* 作成されたデータ */
 	public List<EventData> eventList{
@@ -38,42 +92,42 @@
 	}
 	
 	public void Setup () {
-		// Scene names do not always follow the index: index 10 is "Event_20", 16 is "Event_17", 17
-		// is "Ending", and 19 to 21 are "Event_21" to "Event_23". The callbacks rely on these
-		// indexes, so inserting or reordering entries changes which event each condition refers
-		// to.
+		// Entries sit in id order, because every lookup uses the id as the list index. Add a new
+		// event at the end with the next free id, and choose its priority in eventPlayOrder.
 		eventList = new List<EventData>(){
-			new EventData( 0, "Event_00", this.isClear00 ),
-			new EventData( 1, "Event_01", this.isClear01 ),
-			new EventData( 2, "Event_02", this.isClear02 ),
-			new EventData( 3, "Event_03", this.isClear03 ),
-			new EventData( 4, "Event_04", this.isClear04 ),
-			new EventData( 5, "Event_05", this.isClear05 ),
-			new EventData( 6, "Event_06", this.isClear06 ),
-			new EventData( 7, "Event_07", this.isClear07 ),
-			new EventData( 8, "Event_08", this.isClear08 ),
-			new EventData( 9, "Event_09", this.isClear09 ),
-			new EventData( 10, "Event_20", this.isClear20 ),
-			new EventData( 11, "Event_11", this.isClear11 ),
-			new EventData( 12, "Event_12", this.isClear12 ),
-			new EventData( 13, "Event_13", this.isClear13 ),
-			new EventData( 14, "Event_14", this.isClear14 ),
-			new EventData( 15, "Event_15", this.isClear15 ),
-			new EventData( 16, "Event_17", this.isClear17 ),
-			new EventData( 17, "Ending", this.isClearEnding ),
-			new EventData( 18, "Event_18", this.isClear18 ),
-            new EventData( 19, "Event_21", this.isClear21),
-            new EventData( 20, "Event_22", this.isClear22 ),
-            new EventData( 21, "Event_23", this.isClear23) // チュートリアル
+			new EventData( ID_EVENT_00, "Event_00", this.isClear00 ),
+			new EventData( ID_EVENT_01, "Event_01", this.isClear01 ),
+			new EventData( ID_EVENT_02, "Event_02", this.isClear02 ),
+			new EventData( ID_EVENT_03, "Event_03", this.isClear03 ),
+			new EventData( ID_EVENT_04, "Event_04", this.isClear04 ),
+			new EventData( ID_EVENT_05, "Event_05", this.isClear05 ),
+			new EventData( ID_EVENT_06, "Event_06", this.isClear06 ),
+			new EventData( ID_EVENT_07, "Event_07", this.isClear07 ),
+			new EventData( ID_EVENT_08, "Event_08", this.isClear08 ),
+			new EventData( ID_EVENT_09, "Event_09", this.isClear09 ),
+			new EventData( ID_EVENT_20, "Event_20", this.isClear20 ),
+			new EventData( ID_EVENT_11, "Event_11", this.isClear11 ),
+			new EventData( ID_EVENT_12, "Event_12", this.isClear12 ),
+			new EventData( ID_EVENT_13, "Event_13", this.isClear13 ),
+			new EventData( ID_EVENT_14, "Event_14", this.isClear14 ),
+			new EventData( ID_EVENT_15, "Event_15", this.isClear15 ),
+			new EventData( ID_EVENT_17, "Event_17", this.isClear17 ),
+			new EventData( ID_ENDING, "Ending", this.isClearEnding ),
+			new EventData( ID_EVENT_18, "Event_18", this.isClear18 ),
+			new EventData( ID_EVENT_21, "Event_21", this.isClear21 ),
+			new EventData( ID_EVENT_22, "Event_22", this.isClear22 ),
+			new EventData( ID_EVENT_23, "Event_23", this.isClear23 ) // チュートリアル
 
 		};
 	}
 
 	public string GetEventSceneName(){
 		/* イベントの再生判定＆ステージ名を返す */
-		foreach( EventData item in eventList ){
-			// The first match wins, so when two conditions hold at once the earlier list position
-			// plays first.
+		foreach( int eventId in eventPlayOrder ){
+			EventData item = eventList[ eventId ];
+
+			// The first match wins, so when two conditions hold at once the event listed earlier
+			// in eventPlayOrder plays first.
 			if( item.isClear() ){
 				selectedEvent = item;
 				return item.sceneName;
@@ -158,32 +212,32 @@
 
 	/* クリア判定用コールバック */
 	public bool isClear00(){
-		return ( !eventList[ 0 ].IsCompleted() );
+		return ( !eventList[ ID_EVENT_00 ].IsCompleted() );
 	}
 
 	public bool isClear01(){
 		// Each condition requires the entry itself to be incomplete, so a completed event is never
-		// chosen again; this one also needs event 0 done and VR mode.
-		return ( !eventList[ 1 ].IsCompleted() && eventList[ 0 ].IsCompleted() && this.isVRStage() );
+		// chosen again; this one also needs Event_00 done and VR mode.
+		return ( !eventList[ ID_EVENT_01 ].IsCompleted() && eventList[ ID_EVENT_00 ].IsCompleted() && this.isVRStage() );
 	}
 
 	public bool isClear02(){
-		return ( !eventList[ 2 ].IsCompleted() && eventList[ 1 ].IsCompleted() && this.isVRStage() );
+		return ( !eventList[ ID_EVENT_02 ].IsCompleted() && eventList[ ID_EVENT_01 ].IsCompleted() && this.isVRStage() );
 	}
 
 	public bool isClear03(){
-		// Depends on index 20 ("Event_22"), which in turn needs event 2, giving the chain 0, 1, 2,
-		// 20, 3 in VR mode.
-		return ( !eventList[ 3 ].IsCompleted() && eventList[ 20 ].IsCompleted() && this.isVRStage() );
+		// Depends on Event_22, which in turn needs Event_02, giving the chain Event_00, Event_01,
+		// Event_02, Event_22, Event_03 in VR mode.
+		return ( !eventList[ ID_EVENT_03 ].IsCompleted() && eventList[ ID_EVENT_22 ].IsCompleted() && this.isVRStage() );
 	}
 
 	public bool isClear04(){
 		// True once the currency total reaches the unlock cost of informer mission 0.
-		return ( !eventList[ 4 ].IsCompleted() && this.isDiamondOver( CommonData.Instance.GetInformerMissionStageData( 0 ).unlockCost ) );
+		return ( !eventList[ ID_EVENT_04 ].IsCompleted() && this.isDiamondOver( CommonData.Instance.GetInformerMissionStageData( 0 ).unlockCost ) );
 	}
 
 	public bool isClear05(){
-		return ( !eventList[ 5 ].IsCompleted() && this.isSpecifiedMissionCleared( "Stage_Informer_2" ) );
+		return ( !eventList[ ID_EVENT_05 ].IsCompleted() && this.isSpecifiedMissionCleared( "Stage_Informer_2" ) );
 	}
 
 	public bool isClear06(){
@@ -217,72 +271,72 @@
 			}
 		}
 
-		return ( !eventList[ 6 ].IsCompleted() && eventList[ 5 ].IsCompleted() && ret );
+		return ( !eventList[ ID_EVENT_06 ].IsCompleted() && eventList[ ID_EVENT_05 ].IsCompleted() && ret );
 	}
 
 	public bool isClear07(){
-		return ( !eventList[ 7 ].IsCompleted() && eventList[ 3 ].IsCompleted() );
+		return ( !eventList[ ID_EVENT_07 ].IsCompleted() && eventList[ ID_EVENT_03 ].IsCompleted() );
 	}
 
 	public bool isClear08(){
-		return ( !eventList[ 8 ].IsCompleted() && eventList[ 20 ].IsCompleted() && this.isDiamondOver( CommonData.Instance.GetInformerMissionStageData( 1 ).unlockCost ) );
+		return ( !eventList[ ID_EVENT_08 ].IsCompleted() && eventList[ ID_EVENT_22 ].IsCompleted() && this.isDiamondOver( CommonData.Instance.GetInformerMissionStageData( 1 ).unlockCost ) );
 	}
 
 	public bool isClear09(){
-		return ( !eventList[ 9 ].IsCompleted() && this.isSpecifiedMissionCleared( "Stage_Informer_3" ) );
+		return ( !eventList[ ID_EVENT_09 ].IsCompleted() && this.isSpecifiedMissionCleared( "Stage_Informer_3" ) );
 	}
 
 	public bool isClear20(){
-		return ( !eventList[ 10 ].IsCompleted() && this.isSpecifiedMissionCleared( "Stage_Informer_1" ) );
+		return ( !eventList[ ID_EVENT_20 ].IsCompleted() && this.isSpecifiedMissionCleared( "Stage_Informer_1" ) );
 	}
 
 	public bool isClear11(){
-		return ( !eventList[ 11 ].IsCompleted() && eventList[ 9 ].IsCompleted() && this.isDiamondOver( CommonData.Instance.GetInformerMissionStageData( 3 ).unlockCost ) );
+		return ( !eventList[ ID_EVENT_11 ].IsCompleted() && eventList[ ID_EVENT_09 ].IsCompleted() && this.isDiamondOver( CommonData.Instance.GetInformerMissionStageData( 3 ).unlockCost ) );
 	}
 
 	public bool isClear12(){
-		return ( !eventList[ 12 ].IsCompleted() && this.isSpecifiedMissionCleared( "Stage_Informer_4" ) );
+		return ( !eventList[ ID_EVENT_12 ].IsCompleted() && this.isSpecifiedMissionCleared( "Stage_Informer_4" ) );
 	}
 
 	public bool isClear13(){
-		return ( !eventList[ 13 ].IsCompleted() && eventList[ 12 ].IsCompleted() && this.isDiamondOver( CommonData.Instance.GetInformerMissionStageData( 4 ).unlockCost ) );
+		return ( !eventList[ ID_EVENT_13 ].IsCompleted() && eventList[ ID_EVENT_12 ].IsCompleted() && this.isDiamondOver( CommonData.Instance.GetInformerMissionStageData( 4 ).unlockCost ) );
 	}
 
 	public bool isClear14(){
-		return ( !eventList[ 14 ].IsCompleted() && this.isSpecifiedMissionCleared( "Stage_Informer_5" ) );
+		return ( !eventList[ ID_EVENT_14 ].IsCompleted() && this.isSpecifiedMissionCleared( "Stage_Informer_5" ) );
 	}
 
 	public bool isClear15(){
-		return ( !eventList[ 15 ].IsCompleted() && eventList[ 14 ].IsCompleted() && this.isDiamondOver( CommonData.Instance.GetInformerMissionStageData( 5 ).unlockCost ) );
+		return ( !eventList[ ID_EVENT_15 ].IsCompleted() && eventList[ ID_EVENT_14 ].IsCompleted() && this.isDiamondOver( CommonData.Instance.GetInformerMissionStageData( 5 ).unlockCost ) );
 	}
 
 	public bool isClear17(){
-		return ( !eventList[ 16 ].IsCompleted() && this.isSpecifiedMissionCleared( "Stage_Informer_6" ) );
+		return ( !eventList[ ID_EVENT_17 ].IsCompleted() && this.isSpecifiedMissionCleared( "Stage_Informer_6" ) );
 	}
 
 	public bool isClearEnding(){
-		return ( !eventList[ 17 ].IsCompleted() && eventList[ 16 ].IsCompleted() );
+		return ( !eventList[ ID_ENDING ].IsCompleted() && eventList[ ID_EVENT_17 ].IsCompleted() );
 	}
 
 	public bool isClear18(){
-		return ( !eventList[ 18 ].IsCompleted() && eventList[ 17 ].IsCompleted() );
+		return ( !eventList[ ID_EVENT_18 ].IsCompleted() && eventList[ ID_ENDING ].IsCompleted() );
 	}
 
     public bool isClear21()
     {
-        return ( !eventList[ 19 ].IsCompleted() && HomeSceneData.Instance.IsCompleteAllTreasure() );
+        return ( !eventList[ ID_EVENT_21 ].IsCompleted() && HomeSceneData.Instance.IsCompleteAllTreasure() );
     }
 
     public bool isClear22()
     {
-        return ( !eventList[ 20 ].IsCompleted() && eventList[ 2 ].IsCompleted());
+        return ( !eventList[ ID_EVENT_22 ].IsCompleted() && eventList[ ID_EVENT_02 ].IsCompleted() );
     }
 
     // チュートリアル
     public bool isClear23()
     {
-        // The tutorial plays once event 6 is done, but not once event 9 has been completed.
-        return (!eventList[9].IsCompleted() && !eventList[21].IsCompleted() && eventList[6].IsCompleted());
+        // The tutorial plays once Event_06 is done, but not once Event_09 has been completed.
+        return ( !eventList[ ID_EVENT_09 ].IsCompleted() && !eventList[ ID_EVENT_23 ].IsCompleted() && eventList[ ID_EVENT_06 ].IsCompleted() );
     }
 
     public bool isHomeVRVisit()
